Header numbers stored as doubles are cut to the field width character by character. That loses the last digit's rounding, and it can change the number entirely: a value written with an exponent loses the exponent, and a large one loses whole digits. We want callers to be able to opt in, per header item, to having numbers that are too long rounded to fit their field, for both the single-value and the array double fields. A number whose whole part cannot fit should then fail with a clear error. Without opting in, output must stay exactly as it is today.

Both double items turn the number into invariant-culture text and, when that is longer than AsciiLength, take the leading characters. For an ordinary fraction the harm is small: the last digit is dropped, not rounded. But the cut works on text and knows nothing of what the characters mean, so it can just as well remove an exponent or digits left of the decimal point. The result is still a well-formed number, so whoever reads the header has no sign that it is wrong.

Take width 8, which is what DurationOfDataRecord in EDFHeader uses. Today 123.456789 becomes 123.4567, where 123.4568 is nearer. Worse, 1.2345678E-05 becomes 1.234567, because the E-05 falls outside the field, so the stored value is about a hundred thousand times too large. With rounding switched on, the first gives 123.4568 and the second gives 0.000012, which is the closest plain decimal that eight characters hold.

I make this a switch that is off by default. Header text ends up in stored recordings, and existing callers get the cut form today, so changing it for everyone would alter what they write. With RoundToFit left false, the shared path still cuts text that is too long and pads text that is short. Text of exactly AsciiLength characters went through Substring in the single-value item and now goes through a PadRight that adds nothing, so the result is the same.

The two classes format a number in the same way, one for Value and one for each element, so I put the option and the formatting into a small abstract class, DoubleHeaderItem, between them and HeaderItem. Repeating a property and a rounding loop in each would invite them to drift apart. Placing them on HeaderItem itself would give string and integer items an option that means nothing to them. Both classes remain HeaderItems with the same constructor, so the way EDFHeader builds DurationOfDataRecord still compiles.

For the rounding I try decimal counts from AsciiLength downwards and take the first text that fits. Computing the count directly looks cheaper, but the sign, the leading zero and a carry all affect the length: 9999999.96 rounded to one decimal turns into 10000000, which happens to fill eight characters exactly. Measuring the formatted text handles all of that, and the loop runs only for numbers that are too long. The custom format with # placeholders never produces an exponent for a finite number and leaves out trailing zeros, so padding takes their place.

When even the version without decimals is too wide, rounding cannot help. 1234567890.5 at width 8 is cut to 12345678 today, which is a different number. A caller who asked for rounding wants the value to be right, so falling back to the cut would defeat the purpose. I throw InvalidOperationException with the item's Name and the width, which needs the System namespace imported. FixedLengthInt's way, letting the text widen the field, is no option either, since it would shift everything that follows in a fixed-width layout.

At the other end, a very small number such as 1.2345678E-12 rounds to 0 at width 8. That is the nearest plain decimal and far closer than the 1.234567 that cutting gives, though a caller for whom zero has a special meaning should check for it. Text that already fits is never touched, so 1E-05 keeps its exponent form in both modes. The opening comment says longer values are cut except in FixedLengthInt, so it has to mention the new exception as well.

Tests should pin the default first: 123.456789 at width 8 still gives 123.4567 from both items. With the option on, they should check 123.4568, 0.000012, the carry case and a short value that is merely padded. An array mixing short and long elements should come out as the element count times AsciiLength characters, in order. Finally, 1234567890.5 and 99999999.6 at width 8 should both throw, the second because rounding carries it to nine digits.

@@ -2,8 +2,9 @@
  * Renders EDF header fields as fixed-width ASCII text. Each item takes its Name and AsciiLength
  * from an EDFField. Scalar types give one field of AsciiLength characters, and array types give
  * one such field per element, joined in order. Values are left-aligned and padded with spaces, and
- * longer values are cut, except in FixedLengthInt.
+ * longer values are cut, except in FixedLengthInt and in double items that set RoundToFit.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 
@@ -55,7 +56,39 @@
             return Value.ToString().PadRight(AsciiLength, ' ');
         }
     }
-    public class FixedLengthDouble : HeaderItem
+    public abstract class DoubleHeaderItem : HeaderItem
+    {
+        // When true, a number too long for the field is rounded to fit instead of being cut.
+        public bool RoundToFit { get; set; }
+
+        protected DoubleHeaderItem(EDFField info) : base(info)
+        {
+        }
+
+        protected string ToField(double value)
+        {
+            // The invariant culture keeps '.' as the decimal point. Cutting drops digits without
+            // rounding, so 123.456789 at width 8 gives 123.4567, or 123.4568 with RoundToFit.
+            var text = value.ToString(CultureInfo.InvariantCulture);
+            if (text.Length > AsciiLength)
+            {
+                text = RoundToFit ? RoundToWidth(value) : text.Substring(0, AsciiLength);
+            }
+            return text.PadRight(AsciiLength, ' ');
+        }
+
+        private string RoundToWidth(double value)
+        {
+            // Uses plain decimal notation with as many decimals as the field can hold.
+            for (var decimals = AsciiLength; decimals >= 0; decimals--)
+            {
+                var text = value.ToString("0." + new string('#', decimals), CultureInfo.InvariantCulture);
+                if (text.Length <= AsciiLength) { return text; }
+            }
+            throw new InvalidOperationException($"The value of {Name} does not fit in {AsciiLength} characters, even without decimals.");
+        }
+    }
+    public class FixedLengthDouble : DoubleHeaderItem
     {
         public double Value { get; set; }
 
@@ -65,10 +98,7 @@
 
         public override string ToAscii()
         {
-            var cultureInvariantAscii = Value.ToString(CultureInfo.InvariantCulture);
-            // The invariant culture keeps '.' as the decimal point. Cutting drops digits without
-            // rounding, so 123.456789 at width 8 gives 123.4567.
-            return cultureInvariantAscii.Length < AsciiLength ? cultureInvariantAscii.PadRight(AsciiLength, ' ') : cultureInvariantAscii.Substring(0,AsciiLength);
+            return ToField(Value);
         }
     }
 
@@ -108,7 +138,7 @@
             return result;
         }
     }
-    public class VariableLengthDouble : HeaderItem
+    public class VariableLengthDouble : DoubleHeaderItem
     {
         public double[] Value { get; set; }
 
@@ -121,11 +151,8 @@
             var result = "";
             foreach (var doubleValue in Value)
             {
-                // Follows the same per-element rule as VariableLengthInt, formatted with the
-                // invariant culture, so 0.5 at width 4 gives 0.5 plus one space.
-                var temp = doubleValue.ToString(CultureInfo.InvariantCulture);
-                if (temp.Length > AsciiLength) { temp = temp.Substring(0, AsciiLength); }
-                result += temp.PadRight(AsciiLength, ' ');
+                // Each element fills its own field, so 0.5 at width 4 gives 0.5 plus one space.
+                result += ToField(doubleValue);
             }
             return result;
         }
